While a player stands in a building's upgrade slot, every update can pay another step, so a rich player burns through several steps and levels before seeing any of them. At the last step of the highest HQ level a payment is even taken with nothing given back. Paid steps should come one at a time, each waiting out the HQ delivery time, and that final step should never be charged. The cost and world canvases should also match the step the building is on while the player stays, not just on entry.

The slot is meant to be a place where the player stands and watches a building climb. OnUpdate compares the current time with _lastTransactionTime and lets a payment through once hqDeliverTime has passed. The name suggests a wait between transactions, but the comment beside it says the field is only set on exit. So the wait guards coming back to the slot and does nothing for a player who simply stays there.

The effect is easy to work out. Take a building at step 1 of HQ level 3, an hqDeliverTime of 0.5 and a player with plenty of money who enters at t = 20, long after the last exit. Under the present lines four successive updates take it to step 2, 3, 4 and then through Upgrade(0, 4), and the updates after that carry on into the next level. The player sees a drained balance and one jump.

With a stamp on every paid step, the same player pays at about 20, 20.5, 21 and 21.5, give or take a frame. The results are the same four calls to Upgrade with the same arguments, but each one is on screen long enough to be read, and the player can walk away after any of them. That last point matters most to me, because leaving is the only way to stop spending.

I reuse _lastTransactionTime and hqDeliverTime instead of adding a second timer. The field already carries the right name, the check is already in place, and exit already writes the same field. A separate pace would need its own tuning value, and I see no reason in this code for two. What I can't settle from here is how large hqDeliverTime is in practice. If it is tuned only for re-entry it may feel slow between steps, so that still has to be checked in play.

The stamp belongs only on the paid path. A player who is short of money should not be made to wait: the balance is tried again on the next update, as it is now, and the step goes through as soon as the money arrives. If hqDeliverTime is zero, the condition is always true and the pace falls back to one step per update, so a project that wants the fast behaviour can still have it.

The second weakness sits in the order of things. Today the payment is made first, and only afterwards does the code ask what it buys. At step 4 of HQ level 10, shouldIncreaseLevel is already true and OnUpgradeInteract has been dispatched when the level check finds currentHqLevel is not below 10 and returns. Nothing reaches Upgrade, so the building stays at step 4 and the following update can do it all again. The building's own stats may forbid upgrading there, which would probably hide this, but this code should not depend on that.

Pacing alone would only make that leak slower. The cure is to work out the destination before any money moves. I put that in TryGetNextUpgradeStep, which hands back the step count and HQ level the payment leads to and says whether there is such a place. For step 2 it gives 3 and the same HQ level. For step 4 of HQ level 3 it gives 0 and 4. For step 4 of HQ level 10 it reaches 11, which is above MaxHqLevel, so it returns false and OnUpdate leaves before spending.

One visible consequence is that OnUpgradeInteract is no longer dispatched for that impossible step. I think that is right, since the signal goes out after a payment and there is none. I deliberately leave steps 0 to 3 at HQ level 10 payable as they are now: each of them does move the step count, and whether a top-level building should accept them is a balancing question, not part of this one.

The third part follows from the first. Once a step stays on screen for a while, what the slot displays has to be right for it. On entry at step 4 the cost is shown with an increment of one and the world canvases are activated. When the player reaches step 4 by paying, the code calls ShowCostWithArrow with no argument and activates nothing. The same building at the same step therefore looks different depending on whether the player walked in or was already standing there.

The canvases also have the opposite problem. Entering at step 4 turns them on, and paying takes the building to step 0. Exit turns them off only when UpgradeLevel is 4, so nothing in this command takes them down after a completed level. Upgrade may do it internally, but I would sooner have the command undo what it did itself.

So I give the display rule one home each. ShowStepCost picks the increment from the step, and SetLastStepCanvases acts only for LastUpgradeStep. Entry, a paid step and exit all go through SetLastStepCanvases, and entry and a paid step share ShowStepCost. I keep them as two methods because entry notifies HqMoneyAreaController between showing the cost and activating the canvases, and I want that order to stay. The call without an argument probably means an increment of zero, which is what entry passes explicitly below step 4, so the ordinary steps should look as they do now.

Where the canvases go off matters. I do it before Upgrade, while the building is still at step 4, because that is the state in which exit already calls DeActiveHqBuildingWithWorldCanvases. Calling it after the level has moved might make it act on the wrong level. Turning them on comes after Upgrade, using the step count I just passed in, not one read back from the building. The comparison of nextHqLevel with the building's HqLevel keeps its place right after Upgrade, since the UpgradeHqBuilding and OnUpgrade dispatches hang on it.

I leave the anonymous object with remainingCostVo alone. Reading it back by reflection is awkward, but it concerns how the cost travels, not when or whether it is charged. LevelContext binds this command by type with no arguments, and the new members are private, so nothing there needs to follow. The wait is also shared between buildings, as it already is through exit: moving quickly to another slot means waiting out the remainder there too.

A test should use a controllable clock and pin four things. With hqDeliverTime at 0.5, two updates 0.1 apart pay once, and an update 0.5 after the payment pays again. A building at step 4 of HQ level 10 keeps the player's balance and sends no OnUpgradeInteract. Paying from step 3 shows the cost with an increment of one and activates the canvases once. Paying from step 4 at HQ level 3 deactivates them before Upgrade(0, 4), and a later exit at step 0 does not touch them again.

@@ -1,10 +1,12 @@
 /*
  * Upgrades an HQ building in paid steps while the player stands in its upgrade slot. UpgradeLevel
  * counts steps from 0 to 4, and each step costs a fifth of the next level's price. A step paid at
- * step 4 resets the count to 0 and raises HqLevel by one, up to 10. Entering binds the building,
- * shows the cost, notifies the HQ money area and, at step 4, activates its world canvases. Each
- * update, once the delivery time has passed since the last exit, tries to pay one step. Exiting
- * stamps that time, deactivates canvases at step 4 and unbinds the building.
+ * step 4 resets the count to 0 and raises HqLevel by one; at step 4 of HQ level 10 nothing is
+ * charged. Entering binds the building, shows the cost, notifies the HQ money area and, at step 4,
+ * activates its world canvases. Each update, once the delivery time has passed since the last paid
+ * step or exit, tries to pay one step. A paid step redraws the cost, and switches the canvases on
+ * when it reaches step 4 and off when it completes a level. Exiting stamps the time, deactivates
+ * canvases at step 4 and unbinds the building.
  */
 using System;
 using Runtime.Controller.Audio;
@@ -24,6 +26,12 @@
         [Inject] private AnalyticsSignals analyticsSignals { get; set; }
         [Inject] private GameplaySignals gameplaySignals { get; set; }
 
+        // The step whose payment completes an HQ level.
+        private const int LastUpgradeStep = 4;
+
+        // No payment raises a building above this HQ level.
+        private const int MaxHqLevel = 10;
+
         private BaseHqBuildingMono _baseHqBuildingMono;
 
         private float _lastTransactionTime;
@@ -33,14 +41,18 @@
         {
             var interactedCurrentTime = UnityEngine.Time.time;
             var timeSinceLastTransaction = interactedCurrentTime - _lastTransactionTime;
-            // _lastTransactionTime is only set on exit, so re-entering within hqDeliverTime of
-            // leaving pays nothing until that time has passed.
+            // _lastTransactionTime is set by every paid step and on exit, so the next step waits
+            // out hqDeliverTime whether the player stays in the slot or comes back to it.
             var isCompletedTransaction = timeSinceLastTransaction >= playerModel.hqDeliverTime;
 
             // With no bound building the null-conditional yields null and the lifted comparison is
             // false, so nothing is paid.
-            if (isCompletedTransaction && _baseHqBuildingMono?.hqBuildingVo.UpgradeLevel <= 4)
-            {
+            if (isCompletedTransaction && _baseHqBuildingMono?.hqBuildingVo.UpgradeLevel <= LastUpgradeStep)
+            {
+                // The next step is worked out before anything is spent, so a building with none
+                // left to give is not charged.
+                if (!TryGetNextUpgradeStep(out var upgradeLevel, out var nextHqLevel)) return;
+
                 // The anonymous object is read back by reflection through the property name
                 // remainingCostVo, so that name must match the string in
                 // TryToSpendCollectableResourceForUpgrade.
@@ -56,37 +68,23 @@
                 if (shouldIncreaseLevel)
                 {
                     analyticsSignals.OnUpgradeInteract.Dispatch(UpgradeArgs);
-                    int currentHqLevel = _baseHqBuildingMono.hqBuildingVo.HqLevel;
-
-                    // The step count rises by one and is capped at 4. For example, a building at
-                    // step 2 moves to 3 and keeps its HQ level.
-                    var upgradeLevel = Mathf.Min(_baseHqBuildingMono.hqBuildingVo.UpgradeLevel + 1, 4);
-
-                    // At step 4 the payment completes a level: from HQ level 3 the call becomes
-                    // Upgrade(0, 4). At HQ level 10 the method returns before Upgrade is called.
-                    if (_baseHqBuildingMono.hqBuildingVo.UpgradeLevel > 3)
-                    {
-                        upgradeLevel = 0;
-                        if (currentHqLevel < 10)
-                        {
-                            currentHqLevel++;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-
-                    _baseHqBuildingMono.Upgrade(upgradeLevel, currentHqLevel);
+                    // A paid step starts the hqDeliverTime wait for the next one.
+                    _lastTransactionTime = interactedCurrentTime;
+
+                    // A payment at the last step completes the level, so its canvases go off
+                    // while the building is still at that step.
+                    SetLastStepCanvases(_baseHqBuildingMono.hqBuildingVo.UpgradeLevel, false);
+                    _baseHqBuildingMono.Upgrade(upgradeLevel, nextHqLevel);
                     // A new HQ level is raised through the upgrade command, which saves it and
                     // sends the level update.
-                    if (currentHqLevel != _baseHqBuildingMono.hqBuildingVo.HqLevel)
+                    if (nextHqLevel != _baseHqBuildingMono.hqBuildingVo.HqLevel)
                     {
                         gameplaySignals.UpgradeHqBuilding.Dispatch(_baseHqBuildingMono.hqBuildingVo, true);
                         analyticsSignals.OnUpgrade.Dispatch(UpgradeArgs);
                     }
-                    // Redraws the cost for the building's new state after every paid step.
-                    _baseHqBuildingMono.ShowCostWithArrow();
+                    // After every paid step the slot looks as it would on entering at that step.
+                    ShowStepCost(upgradeLevel);
+                    SetLastStepCanvases(upgradeLevel, true);
 
                     var currentTime = Time.time;
                     var timePassed = currentTime - _lastUpgradeTime;
@@ -115,6 +113,25 @@
         /// The currency the building's next level asks for.
         /// </summary>
         private CurrencyType BaseInteractableResourceType => _baseHqBuildingMono.hqBuildingVo.ResourceType;
+
+        /// <summary>
+        /// The step count and HQ level the next payment leads to; false when the building stands
+        /// at the last step of the highest HQ level, where a payment would bring nothing.
+        /// </summary>
+        private bool TryGetNextUpgradeStep(out int upgradeLevel, out int hqLevel)
+        {
+            // Below the last step only the count rises. For example, a building at step 2 moves
+            // to 3 and keeps its HQ level.
+            upgradeLevel = _baseHqBuildingMono.hqBuildingVo.UpgradeLevel + 1;
+            hqLevel = _baseHqBuildingMono.hqBuildingVo.HqLevel;
+            if (upgradeLevel <= LastUpgradeStep) return true;
+
+            // At the last step the payment completes a level: HQ level 3 leads to step 0 of HQ
+            // level 4.
+            upgradeLevel = 0;
+            hqLevel++;
+            return hqLevel <= MaxHqLevel;
+        }
 
         /// <summary>
         /// The cost of one of the five upgrade steps: a fifth of what the next level asks for in
@@ -153,6 +170,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the building's cost for the given step; the last step is shown with an increment
+        /// of one.
+        /// </summary>
+        private void ShowStepCost(int upgradeLevel)
+        {
+            _baseHqBuildingMono.ShowCostWithArrow(upgradeLevel == LastUpgradeStep ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Switches the building's world canvases, which belong to the last step only; any other
+        /// step leaves them as they are.
+        /// </summary>
+        private void SetLastStepCanvases(int upgradeLevel, bool isActive)
+        {
+            if (upgradeLevel != LastUpgradeStep) return;
+            if (isActive)
+            {
+                _baseHqBuildingMono.ActiveHqBuildingWithWorldCanvases();
+            }
+            else
+            {
+                _baseHqBuildingMono.DeActiveHqBuildingWithWorldCanvases();
+            }
+        }
+
         protected override void OnInteractableExit(IInteractable interactable)
         {
             if (_baseHqBuildingMono && interactable.BaseInteractableMono == _baseHqBuildingMono)
@@ -161,12 +204,9 @@
                 // payment.
                 _lastTransactionTime = Time.time;
 
-                // Canvases activated on entry at step 4 are turned off again when the player
-                // leaves at that step.
-                if (_baseHqBuildingMono.hqBuildingVo.UpgradeLevel == 4)
-                {
-                    _baseHqBuildingMono.DeActiveHqBuildingWithWorldCanvases();
-                }
+                // Canvases activated on entry at the last step, or on reaching it, are turned off
+                // again when the player leaves at that step.
+                SetLastStepCanvases(_baseHqBuildingMono.hqBuildingVo.UpgradeLevel, false);
 
                 // Nothing is spent while the player is away from the slot.
                 _baseHqBuildingMono = null;
@@ -181,22 +221,13 @@
                 _baseHqBuildingMono = interactable.BaseInteractableMono as BaseHqBuildingMono;
             if (_baseHqBuildingMono && interactable.BaseInteractableMono == _baseHqBuildingMono)
             {
-                var levelIncrement = 0;
-                if (_baseHqBuildingMono.hqBuildingVo.UpgradeLevel == 4)
-                {
-                    // At step 4 the cost is shown with an increment of one.
-                    levelIncrement = 1;
-                }
-                _baseHqBuildingMono.ShowCostWithArrow(levelIncrement);
+                ShowStepCost(_baseHqBuildingMono.hqBuildingVo.UpgradeLevel);
 
                 var decreaseCurrency =
                     new Currency(_baseHqBuildingMono.hqBuildingVo.ResourceType, (int)(-UnitArg.X_PERS_NEGATIVE));
                 HqMoneyAreaController.IncorrectHqTransactionBasedPurchases?.Invoke(decreaseCurrency);
 
-                if (_baseHqBuildingMono.hqBuildingVo.UpgradeLevel == 4)
-                {
-                    _baseHqBuildingMono.ActiveHqBuildingWithWorldCanvases();
-                }
+                SetLastStepCanvases(_baseHqBuildingMono.hqBuildingVo.UpgradeLevel, true);
             }
         }
     }
